The input handler writes the same rules out several times. Both vertical look methods invert, log and write one field. Both horizontal look methods log and write the other field. The four movement handlers come in two identical pairs. In cinematics, the curve-and-sign stick mapping is written out once per axis, sharing a scratch variable. The stickiness easing has two interpolations that differ only in their rate. A later fix to one copy can easily miss its twin. Each rule should be stated once. Behaviour, public method names and debug log text must stay exactly as they are.

The look input region has four public methods. LookVerticalMouse and LookVerticalStick have the same body: if invertLookY is set they negate the value, then they call LogAxis with their own name and store the result in cameraHorizontalInput. LookHorizontalMouse and LookHorizontalStick are also a pair. They log and store into cameraVerticalInput, and they never invert. The only real difference inside each pair is the string passed to LogAxis. The pairs are not even consistent about style: one uses `this.cameraHorizontalInput` and its twin uses plain `cameraHorizontalInput`. That is the usual sign that they were copied and then edited apart.

This duplication matters because of one odd detail. Vertical look lands in the horizontal camera field and horizontal look lands in the vertical one. Right now that crossing is written four times. A maintainer who decides to "fix" the naming in one method, or who adds a second inversion option, has to find every copy. Missing one would make mouse and stick behave differently in a way that is hard to notice.

The movement handlers have the same shape. VerticalMouse and VerticalStick log and store into genericHorizontalInput. HorizontalMouse and HorizontalStick log and store into genericVerticalInput. The player input code calls VerticalStick and HorizontalStick every frame with the move stick axes, so those public names and their signatures have to stay. Whatever I do behind them must keep the crossed field mapping and the exact log names ("MoveVerticalStick" and the rest), because the debug output is keyed on them.

My plan for both regions is two small private helpers per region. Each takes the axis name and the value. The look helpers are ApplyLookVertical, which inverts, logs and writes cameraHorizontalInput, and ApplyLookHorizontal, which logs and writes cameraVerticalInput. The movement helpers are ApplyMoveVertical and ApplyMoveHorizontal. Each public method shrinks to one call that passes its own name as a literal. The comment about inversion moves onto ApplyLookVertical. It still says that only input routed through the Look methods is flipped and that the cinematic branch of CalculateCameraAxes writes the fields directly. That remains true, because the cinematic branch never touches these helpers.

I considered a single helper that takes a target field and an invert flag. It would mean passing a ref to an auto-property, which C# does not allow. It would also need a bool argument that only half the callers set. Two helpers named after the direction of the input read better, and each one holds its field mapping in exactly one place. I am keeping the helpers private. Callers already have the public entry points, and nothing gains from a second public way in.

The cinematic controller case in CalculateCameraAxes repeats the same mapping for each stick axis. If the filtered value is within 0.001 of zero (vgMathUtil.Aprox), the result is 0. Otherwise the magnitude goes through the axis curve and Mathf.Sign restores the sign. Both copies write into the local stickInputThisFrame, which is declared at the top of the method and used nowhere else. The copies even spell the zero differently, 0f in one and 0.0f in the other. I will pull this into one private function that takes the curve and the stick value and returns the mapped value. The cinematic case then becomes two assignments: cameraHorizontalInput from the vertical stick through lookStickCurveVertical, and cameraVerticalInput from the horizontal stick through lookStickCurveHorizontal. The scratch local goes away.

To check equivalence, take a vertical stick of −0.5 and a curve that returns 0.25 at 0.5. The current lines evaluate the curve at |−0.5| = 0.5 and multiply by Sign(−0.5) = −1, so cameraHorizontalInput becomes −0.25. The helper computes the same product in the same order and returns −0.25. A stick of 0.0005 passes the Aprox test in both versions and gives exactly 0. Vertical is still computed and assigned before horizontal. Neither version calls the Look methods here, so neither inverts nor logs.

The old comment above each copy said "if barely moving, don't set them". That was already misleading, because the field is set, to zero. Since that comment now sits inside the helper, I reword it to say that the helper outputs zero. Leaving a false comment in the one place that states the rule would undo part of the point.

UpdateStickiness has a smaller duplicate. An if/else picks between two Mathf.Lerp calls that differ only in their rate: stickinessGrowRate when targetStickiness is strictly greater than currentStickiness, and stickinessDecayRate otherwise. I will choose the rate first with the same strict comparison and then call Lerp once. Equality therefore still takes the decay rate. In that case Lerp returns the same value whatever the rate, but keeping the comparison identical removes any doubt. The example comment above it is still accurate: a rate of 2 and a deltaTime of 0.016 gives a Lerp factor of 0.032, and a product of 1 or more still makes Lerp clamp.

Two worked numbers for the stickiness path. Take current 0.2, target 1, grow rate 1 and deltaTime 0.016. The grow branch today gives 0.2 + 0.8 × 0.016 = 0.2128. After the change the rate is the grow rate and the result is the same 0.2128. Now take current 0.5, target 0 and decay rate 2. The factor is 0.032 and the result is 0.5 − 0.5 × 0.032 = 0.484, again the same in both versions.

Some things I leave alone on purpose. The non-cinematic controller branch with its acceleration timer is written once and is not duplicated. The keyboard cases inside and outside cinematics look alike, but they differ: one goes through the Look methods, with inversion and logging, and the other writes the fields directly. Merging them would either change what the cinematic keyboard case does or need a flag that makes things harder to read. The crossed vertical and horizontal field mapping in both look and movement may look like a bug. It is current behaviour, though, and other code probably depends on it, so the helpers keep it exactly and their comments state it.

For edge cases, a NaN or infinite stick value flows through the helpers exactly as it did inline, because the arithmetic is the same. An inverted zero is still zero, with a negative sign, just as before. LogAxis still checks showDebugOutput itself, so the helpers do not need their own guard. With invertLookY on, LookVerticalStick(0.6) still stores −0.6 in cameraHorizontalInput and logs "LookVerticalStick: -0.6". LookHorizontalMouse(0.6) still stores 0.6 in cameraVerticalInput. Nothing that reads these values each frame sees any difference.

A test should pin down the contract of each public method and not its body. For each of the eight Look and movement methods, it should check which field changes, whether inversion applies with invertLookY on and off, and the exact log name. For the cinematic mapping it should cover a value inside the 0.001 band, a positive value and a negative value, each against a known curve. For stickiness it should run one step with the target above, below and equal to the current value and check the rate that was used. Those cases would catch an accidental swap of the crossed fields or of the grow and decay rates, which are the two mistakes this kind of consolidation is most likely to introduce.

@@ -306,37 +306,46 @@
 
 	public void LookVerticalMouse( float axisValue )
 	{
-		// Inversion is applied here, so only input routed through these Look methods is flipped;
-		// the cinematic branch of CalculateCameraAxes writes the camera fields directly and is not
-		// flipped.
+		ApplyLookVertical( "LookVerticalMouse", axisValue );
+	}
+
+	public void LookHorizontalMouse( float axisValue )
+	{
+		ApplyLookHorizontal( "LookHorizontalMouse", axisValue );
+	}
+
+	public void LookVerticalStick( float axisValue )
+	{
+		ApplyLookVertical( "LookVerticalStick", axisValue );
+	}
+
+	public void LookHorizontalStick( float axisValue )
+	{
+		ApplyLookHorizontal( "LookHorizontalStick", axisValue );
+	}
+
+	/// <summary>
+	/// Shared by the vertical Look methods: vertical look lands in cameraHorizontalInput. Inversion
+	/// is applied here, so only input routed through the Look methods is flipped; the cinematic
+	/// branch of CalculateCameraAxes writes the camera fields directly and is not flipped.
+	/// </summary>
+	private void ApplyLookVertical( string axisName, float axisValue )
+	{
 		if (this.invertLookY)
 			axisValue = -axisValue;
 
-		LogAxis( "LookVerticalMouse", axisValue );
+		LogAxis( axisName, axisValue );
 
 		this.cameraHorizontalInput = axisValue;
 	}
 
-	public void LookHorizontalMouse( float axisValue )
-	{
-		LogAxis( "LookHorizontalMouse", axisValue );
-
-		cameraVerticalInput = axisValue;
-	}
-
-	public void LookVerticalStick( float axisValue )
-	{
-		if (this.invertLookY)
-			axisValue = -axisValue;
-
-		LogAxis( "LookVerticalStick", axisValue );
-
-		cameraHorizontalInput = axisValue;
-	}
-
-	public void LookHorizontalStick( float axisValue )
-	{
-		LogAxis( "LookHorizontalStick", axisValue );
+	/// <summary>
+	/// Shared by the horizontal Look methods: horizontal look lands in cameraVerticalInput and is
+	/// never inverted.
+	/// </summary>
+	private void ApplyLookHorizontal( string axisName, float axisValue )
+	{
+		LogAxis( axisName, axisValue );
 
 		this.cameraVerticalInput = axisValue;
 	}
@@ -351,28 +360,40 @@
 	/// </summary>
 	public void VerticalMouse( float axisValue )
 	{
-		LogAxis( "MoveVerticalMouse", axisValue );
+		ApplyMoveVertical( "MoveVerticalMouse", axisValue );
+	}
+
+	public void HorizontalMouse( float axisValue )
+	{
+		ApplyMoveHorizontal( "MoveHorizontalMouse", axisValue );
+	}
+
+	public void VerticalStick( float axisValue )
+	{
+		ApplyMoveVertical( "MoveVerticalStick", axisValue );
+	}
+
+	public void HorizontalStick( float axisValue )
+	{
+		ApplyMoveHorizontal( "MoveHorizontalStick", axisValue );
+	}
+
+	/// <summary>
+	/// Shared by the vertical movement handlers: vertical movement lands in genericHorizontalInput.
+	/// </summary>
+	private void ApplyMoveVertical( string axisName, float axisValue )
+	{
+		LogAxis( axisName, axisValue );
 
 		genericHorizontalInput = axisValue;
 	}
 
-	public void HorizontalMouse( float axisValue )
-	{
-		LogAxis( "MoveHorizontalMouse", axisValue );
-
-		genericVerticalInput = axisValue;
-	}
-
-	public void VerticalStick( float axisValue )
-	{
-		LogAxis( "MoveVerticalStick", axisValue );
-
-		genericHorizontalInput = axisValue;
-	}
-
-	public void HorizontalStick( float axisValue )
-	{
-		LogAxis( "MoveHorizontalStick", axisValue );
+	/// <summary>
+	/// Shared by the horizontal movement handlers: horizontal movement lands in genericVerticalInput.
+	/// </summary>
+	private void ApplyMoveHorizontal( string axisName, float axisValue )
+	{
+		LogAxis( axisName, axisValue );
 
 		genericVerticalInput = axisValue;
 	}
@@ -421,8 +442,6 @@
 	/// </summary>
 	public void CalculateCameraAxes()
 	{
-		float stickInputThisFrame;
-
 		#region Acceleration
 
 		// Outside cinematics, controller input gets acceleration and keyboard input goes through
@@ -486,21 +505,8 @@
 				// gives 0.
 				case InputDevice.ControllerWarrior:
 				case InputDevice.ControllerMage:
-					// if barely moving, don't set them
-					if (vgMathUtil.Aprox( filteredRoundStickInputVertical, 0, 0.001f ))
-						stickInputThisFrame = 0f;
-					else
-						stickInputThisFrame = lookStickCurveVertical.Evaluate( Mathf.Abs( filteredRoundStickInputVertical ) ) * Mathf.Sign( filteredRoundStickInputVertical );
-
-					cameraHorizontalInput = stickInputThisFrame;
-
-					// if barely moving, don't set them
-					if (vgMathUtil.Aprox( filteredRoundStickInputHorizontal, 0, 0.001f ))
-						stickInputThisFrame = 0.0f;
-					else
-						stickInputThisFrame = lookStickCurveHorizontal.Evaluate( Mathf.Abs( filteredRoundStickInputHorizontal ) ) * Mathf.Sign( filteredRoundStickInputHorizontal );
-
-					cameraVerticalInput = stickInputThisFrame;
+					cameraHorizontalInput = EvaluateCinematicStick( lookStickCurveVertical, filteredRoundStickInputVertical );
+					cameraVerticalInput = EvaluateCinematicStick( lookStickCurveHorizontal, filteredRoundStickInputHorizontal );
 					break;
 
 				// Same mapping as the keyboard case outside cinematics, but the fields are set
@@ -515,6 +521,19 @@
 	}
 
 	/// <summary>
+	/// Cinematic stick mapping: the stick magnitude goes through the curve and the sign is
+	/// restored; a value within 0.001 of zero gives 0.
+	/// </summary>
+	private float EvaluateCinematicStick( AnimationCurve curve, float stickValue )
+	{
+		// if barely moving, output nothing
+		if (vgMathUtil.Aprox( stickValue, 0, 0.001f ))
+			return 0f;
+
+		return curve.Evaluate( Mathf.Abs( stickValue ) ) * Mathf.Sign( stickValue );
+	}
+
+	/// <summary>
 	/// Calculates how sensitive we should be to targeting when camera input is
 	/// applied. Stickiness is dependant on distance to a valid target.
 	/// </summary>
@@ -541,16 +560,9 @@
 
 		// Example: a rate of 2 and a deltaTime of 0.016 close 3.2% of the gap this frame; if rate
 		// × deltaTime is 1 or more, Lerp clamps and jumps straight to the target.
-		if (targetStickiness > currentStickiness)
-		{
-			currentStickiness = Mathf.Lerp( currentStickiness, targetStickiness,
-				stickinessGrowRate * Time.deltaTime );
-		} 
-		else
-		{
-			currentStickiness = Mathf.Lerp( currentStickiness, targetStickiness,
-				stickinessDecayRate * Time.deltaTime );
-		}
+		float stickinessRate = (targetStickiness > currentStickiness) ? stickinessGrowRate : stickinessDecayRate;
+		currentStickiness = Mathf.Lerp( currentStickiness, targetStickiness,
+			stickinessRate * Time.deltaTime );
 
 		// The curve turns current stickiness into a multiplier: with maxStickiness 3 and a curve
 		// value of 0.5, horizontal input is scaled by 2.5; vertical input uses
